The settings class for construction projects says the same things many times over. Each of its fourteen properties is backed by a separately declared private string that it only passes through, and the four category headings are typed out again on every property in the group. A slip in one copy of a heading would quietly split a group in the property grid. Please cut this repetition so that each heading is written once and a property is declared in one place. Property names, headings, display texts, ordering and stored values must stay exactly as they are.

The class is a plain holder of fourteen string values that a property grid presents in groups. Every property has a get that returns a private string and a set that assigns it, and nothing else happens in between. The private strings are declared well away from the properties, packed several to a line. Each property is therefore stated twice, and a reader has to match projectName to ProjectName, zbdlContact to ZBDLContact and so on, just to confirm that no pair is crossed.

The second repetition is in the category headings. The heading for group 1 is typed three times, those for groups 2 and 3 four times each, and the one for group 5 three times. A grid groups by the text of the category, so these copies have to agree to the character. Nothing in the present code ties them together; they agree only because each was typed or pasted correctly.

The weakness shows with a small slip. Suppose someone rewords group 2 and misses ZBRPhone. That property still carries "2、招标人信息" while its three neighbours carry the new text, and the grid shows two groups where there should be one. The compiler has no complaint, because both are valid strings. With one named constant per heading, a reword reaches all the members at once, and a misspelt constant name fails to compile.

For the headings I use private constants, because an attribute argument has to be a compile-time constant, which rules out a static readonly field or a lookup. Private is enough, since only the attributes in this class need them, and it keeps the public surface as it is. I keep the numbers in the texts untouched, including the jump from 3 to 5, because those texts are what the user sees and what the grid sorts by. Tidying the numbering would be a visible change that nobody asks for here.

For the values I use auto-implemented properties. The accessors contain no trimming, validation or notification, so there is no logic that would justify a hand-written field. The alternative of a shared dictionary behind all fourteen properties would also get rid of the fields, but it would bring in string keys that can be mistyped, which is the same kind of problem I am trying to remove. I also leave the DisplayName and Description arguments alone. They carry the same text today, but they have different roles in a grid, and a description may well grow longer than its label.

Behaviour at run time is the same. Take TotalInvest set to "1,000,000": today the setter stores that string in totalInvest and the getter hands it back, commas included; afterwards the property stores and returns the same string. On a fresh object, ProjectName is null today because its field is never assigned, and it is still null afterwards because an auto-implemented string property also starts as null. An empty string stays an empty string in both cases.

The metadata is the same too. The category attribute on ZBRPhone receives "2、招标人信息" today as a literal and afterwards through the constant, and the compiler writes the same string into the attribute either way. The order values, such as 200 to 215 in group 2, stay as they stand, as do the display names. The attributes remain on the properties, so whatever reads them through the type converter should get the same input as before.

Callers need no change. The control that uses this class holds an instance, exposes it through its ProjectSettings property and creates it with the parameterless constructor, and all of that still compiles against the same public names and types. Only code that reaches for the private fields by name through reflection would notice, which is improbable for a settings class like this, but a quick search of the solution should settle it. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has; that is worth confirming in the build.

Two comments have to follow the code. The constructor summary speaks of backing fields starting as null, and the summary over the fields describes what those fields hold. The fact that text is kept exactly as entered is still useful to a caller, so I move it into the constructor summary and word it in terms of properties. The comment on TotalInvest about parsing remains true and needs nothing.

A test should pin down what a grid depends on. Reading the property descriptors of the type, it should check that each of the fourteen names has its present category, display name and order value, and that the categories form exactly four distinct texts with three, four, four and three members. A second check should set each property to a different string and read them all back, which would catch any crossed pair, and confirm that null and the empty string survive unchanged.

@@ -19,19 +19,19 @@
     public class ProjectInfoSetting_DY_SG
     {
         /// <summary>
-        /// Every backing field starts as null, so a grid shows each value blank until a caller or
-        /// the user sets it.
+        /// Every property starts as null, so a grid shows each value blank until a caller or
+        /// the user sets it. Each holds text exactly as entered. No setter trims, validates or
+        /// raises a change notification, so empty strings and nulls pass through unchanged.
         /// </summary>
         public ProjectInfoSetting_DY_SG() { }
 
         /// <summary>
-        /// The fields hold text exactly as entered. No setter trims, validates or raises a change
-        /// notification, so empty strings and nulls pass through unchanged.
+        /// Category headings as a grid shows them, one for each group of properties below.
         /// </summary>
-        private string projectName; private string sectionNumber; private string projectAddress; private string zbrName;
-        private string zbrAddress; private string zbrContact; private string zbrPhone; private string zbdlName;
-        private string zbdlAddress; private string zbdlContact; private string zbdlPhone; private string totalInvest;
-        private string sources; private string projectSize;
+        private const string BasicInfoCategory = "1、项目基本情况";
+        private const string TendereeCategory = "2、招标人信息";
+        private const string AgencyCategory = "3、招标代理机构信息";
+        private const string ProjectCategory = "5、工程情况";
 
         /// <summary>
         /// Category names start with a number so that the alphabetical category sort of a grid
@@ -39,66 +39,66 @@
         /// that category's hundred. For example, category 2 uses 200, 205, 210 and 215, which
         /// leaves room to insert a property without renumbering the rest.
         /// </summary>
-        [CategoryAttribute("1、项目基本情况")]
+        [CategoryAttribute(BasicInfoCategory)]
         [PropertyOrderAttribute(105), DisplayName("项目名称"), DescriptionAttribute("项目名称")]
-        public string ProjectName { get { return projectName; } set { projectName = value; } }
+        public string ProjectName { get; set; }
 
-        [CategoryAttribute("1、项目基本情况")]
+        [CategoryAttribute(BasicInfoCategory)]
         [PropertyOrderAttribute(107), DisplayName("项目标段"), DescriptionAttribute("项目标段")]
-        public string SectionNumber { get { return sectionNumber; } set { sectionNumber = value; } }
+        public string SectionNumber { get; set; }
 
-        [CategoryAttribute("1、项目基本情况")]
+        [CategoryAttribute(BasicInfoCategory)]
         [PropertyOrderAttribute(110), DisplayName("建设地点"), DescriptionAttribute("建设地点")]
-        public string ProjectAddress { get { return projectAddress; } set { projectAddress = value; } }
+        public string ProjectAddress { get; set; }
 
-        [CategoryAttribute("2、招标人信息")]
+        [CategoryAttribute(TendereeCategory)]
         [PropertyOrderAttribute(200), DisplayName("招标人"), DescriptionAttribute("招标人")]
-        public string ZBRName { get { return zbrName; } set { zbrName = value; } }
+        public string ZBRName { get; set; }
 
-        [CategoryAttribute("2、招标人信息")]
+        [CategoryAttribute(TendereeCategory)]
         [PropertyOrderAttribute(205), DisplayName("招标单位地址"), DescriptionAttribute("招标单位地址")]
-        public string ZBRAddress { get { return zbrAddress; } set { zbrAddress = value; } }
+        public string ZBRAddress { get; set; }
 
-        [CategoryAttribute("2、招标人信息")]
+        [CategoryAttribute(TendereeCategory)]
         [PropertyOrderAttribute(210), DisplayName("招标联系人"), DescriptionAttribute("招标联系人")]
-        public string ZBRContact { get { return zbrContact; } set { zbrContact = value; } }
+        public string ZBRContact { get; set; }
 
-        [CategoryAttribute("2、招标人信息")]
+        [CategoryAttribute(TendereeCategory)]
         [PropertyOrderAttribute(215), DisplayName("招标联系电话"), DescriptionAttribute("招标联系电话")]
-        public string ZBRPhone { get { return zbrPhone; } set { zbrPhone = value; } }
+        public string ZBRPhone { get; set; }
 
-        [CategoryAttribute("3、招标代理机构信息")]
+        [CategoryAttribute(AgencyCategory)]
         [PropertyOrderAttribute(300), DisplayName("招标代理人"), DescriptionAttribute("招标代理人")]
-        public string ZBDLName { get { return zbdlName; } set { zbdlName = value; } }
+        public string ZBDLName { get; set; }
 
-        [CategoryAttribute("3、招标代理机构信息")]
+        [CategoryAttribute(AgencyCategory)]
         [PropertyOrderAttribute(305), DisplayName("招标代理单位地址"), DescriptionAttribute("招标代理单位地址")]
-        public string ZBDLAddress { get { return zbdlAddress; } set { zbdlAddress = value; } }
+        public string ZBDLAddress { get; set; }
 
-        [CategoryAttribute("3、招标代理机构信息")]
+        [CategoryAttribute(AgencyCategory)]
         [PropertyOrderAttribute(310), DisplayName("招标代理联系人"), DescriptionAttribute("招标代理联系人")]
-        public string ZBDLContact { get { return zbdlContact; } set { zbdlContact = value; } }
+        public string ZBDLContact { get; set; }
 
-        [CategoryAttribute("3、招标代理机构信息")]
+        [CategoryAttribute(AgencyCategory)]
         [PropertyOrderAttribute(315), DisplayName("招标代理联系电话"), DescriptionAttribute("招标代理联系电话")]
-        public string ZBDLPhone { get { return zbdlPhone; } set { zbdlPhone = value; } }
+        public string ZBDLPhone { get; set; }
 
         /// <summary>
         /// The display name calls this the maximum bid price in yuan, but the value is stored as a
         /// string. Text such as "1,000,000" or any non-numeric entry is kept unchanged, so a caller
         /// doing arithmetic must parse it and handle failure.
         /// </summary>
-        [CategoryAttribute("5、工程情况")]
+        [CategoryAttribute(ProjectCategory)]
         [PropertyOrderAttribute(500), DisplayName("投标最高限价（元）"), DescriptionAttribute("投标最高限价（元）")]
-        public string TotalInvest { get { return totalInvest; } set { totalInvest = value; } }
+        public string TotalInvest { get; set; }
 
-        [CategoryAttribute("5、工程情况")]
+        [CategoryAttribute(ProjectCategory)]
         [PropertyOrderAttribute(505), DisplayName("资金来源"), DescriptionAttribute("资金来源")]
-        public string Sources { get { return sources; } set { sources = value; } }
+        public string Sources { get; set; }
 
-        [CategoryAttribute("5、工程情况")]
+        [CategoryAttribute(ProjectCategory)]
         [PropertyOrderAttribute(510), DisplayName("工程规模"), DescriptionAttribute("工程规模")]
-        public string ProjectSize { get { return projectSize; } set { projectSize = value; } }
+        public string ProjectSize { get; set; }
     }
     #endregion
 }
